Screens that show "previous" and "next" level buttons cannot ask the level sequence controller whether such a level exists. The only way to find out is to call the method that moves to the next level. That method either loads the level or, with nothing there, sends the player back to the level packs. A button cannot be greyed out or hidden in advance. We want the controller to answer whether a level exists before or after the current one without loading anything. Moving between levels, and the menu fallback at the ends of a sequence, must behave exactly as they do now.

Today `LoadNextLevel` does two things in one body. First it works out the target index. After a first-time solve (`justCompleted`) it asks `UserData.GetHighestUncompletedLevelInSequence` with the sequence's level ids; otherwise it uses `CurrentLevelIndex + indexOffset`. Then it checks `next >= 0 && next < sequence.boardData.Length` and acts on the answer. In range, it starts a transition through `TransitionsManager.Instance`, or loads directly when there is no transition manager. Out of range, it sets `completedLastLevelThisSession` when `justCompleted` is true and calls `MenuManager.GotoMenu(sequence, -1)`. The range check only exists inside that action, so no other code can learn whether a neighbouring level exists without moving.

That is the gap for anything that draws navigation controls. A "previous" button on the first level or a "next" button on the last one currently looks live. Pressing it quietly ends the sequence and goes back to the pack menu, which is surprising. The information needed is already in the controller: `CurrentLevelIndex` and `CurrentLevelSequence.boardData.Length`. It just isn't exposed.

I plan to pull the index calculation and the range check out into one public method, `GetNextLevelIndex(justCompleted, indexOffset)`. It returns the index `LoadNextLevel` would move to, or -1 when it would end the sequence. `LoadNextLevel` then calls it and branches on `next >= 0`. On top of that I add two read-only properties, `HasNextLevel` and `HasPreviousLevel`, which ask for offsets +1 and -1 with `justCompleted` false. A UI could call the method itself with an offset, but the two properties cover the common case and read well in a button's enable logic.

I considered simply duplicating the bounds test in the new properties. That would leave two copies of `next >= 0 && next < sequence.boardData.Length` that could drift apart, and then the button state and the real navigation could disagree. Sharing one calculation means that what the button shows and what pressing it does come from the same expression. I also chose not to add a query that moves nowhere but takes `justCompleted` into account in the properties. That path calls into `UserData`, and a button's enabled state should depend only on position, not on saved progress.

Edge cases. When no sequence has been set, `CurrentLevelSequence` is null. `LoadNextLevel` today fails on `sequence.GetAllLevelIds()` or `sequence.boardData` in that case. I want that to stay as it is, so `GetNextLevelIndex` does not swallow the null, and `LoadNextLevel` keeps the same failure. The two properties are different: UI may poll them before any level is loaded, so they check `CurrentLevelSequence != null` first and answer false. The -1 sentinel is safe because no valid index is negative. The out-of-range branch in `LoadNextLevel` only ever depended on "not in range", which is exactly what -1 now means.

Examples with values, for a sequence whose `boardData.Length` is 10. With `CurrentLevelIndex` 9, `LoadNextLevel(false, 1)` computes `next = 10` today. `10 < 10` is false, so it goes to the menu. With the new lines, `GetNextLevelIndex(false, 1)` also computes 10 and returns -1, so the same menu branch runs. `HasNextLevel` is false and `HasPreviousLevel` is true, because index 8 is in range. With `CurrentLevelIndex` 0, `LoadNextLevel(false, -1)` computes -1 both before and after and goes to the menu; `HasPreviousLevel` is false. For `LoadNextLevel(false, 1)` at index 3, both versions load index 4.

Nothing else in the file needs to change. The class summary gains a sentence saying the controller can report neighbouring levels. The doc comment on `LoadNextLevel` stays true, and I point it at the new method so readers know where the index comes from. Callers of `LoadLevelInSequence`, `SetLevelSequence` and the two events are untouched, and `LoadNextLevel` keeps its signature.

A test should pin down several things. On a loaded sequence, `HasPreviousLevel` is false at index 0 and `HasNextLevel` is false at the last index, with both true in the middle. `GetNextLevelIndex(false, offset)` returns -1 exactly when `CurrentLevelIndex + offset` falls outside `0..boardData.Length - 1`. Both properties are false before any sequence is set. It would also be worth checking that `LoadNextLevel` still falls back to the menu at both ends.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Knows which sequence and level are being played, loads a level of a sequence onto the board and
 /// moves on to the next one. LevelBuilder builds the board when levelLoadedEvent is raised.
+/// It can also tell whether there is a level before or after the current one, without loading it.
 /// </summary>
 public class LevelSequenceController {
 	
@@ -17,6 +18,20 @@
 	
 	public BoardData CurrentLevelData {
 		get { return CurrentSavedBoardData != null ? CurrentSavedBoardData.data : null; }
+	}
+	
+	/// <summary>
+	/// Whether there is a level after the current one in the sequence, e.g. to enable a "next" button.
+	/// </summary>
+	public bool HasNextLevel {
+		get { return CurrentLevelSequence != null && GetNextLevelIndex(false, 1) >= 0; }
+	}
+	
+	/// <summary>
+	/// Whether there is a level before the current one in the sequence, e.g. to enable a "previous" button.
+	/// </summary>
+	public bool HasPreviousLevel {
+		get { return CurrentLevelSequence != null && GetNextLevelIndex(false, -1) >= 0; }
 	}
 	
 	public static void SetLevelSequence(LevelSequence sequence) {
@@ -47,15 +62,25 @@
 	}
 	
 	/// <summary>
+	/// The index LoadNextLevel would move to, or -1 when it would end the sequence instead.
+	/// Needs a current sequence.
+	/// </summary>
+	public int GetNextLevelIndex(bool justCompleted, int indexOffset) {
+		LevelSequence sequence = CurrentLevelSequence;
+		int next = justCompleted ? UserData.GetHighestUncompletedLevelInSequence(sequence.GetAllLevelIds()) : CurrentLevelIndex + indexOffset;
+		return next >= 0 && next < sequence.boardData.Length ? next : -1;
+	}
+	
+	/// <summary>
 	/// After a level solved for the first time (justCompleted) the next level is the one the player
-	/// has got up to in the sequence; otherwise it is indexOffset levels on. With no such level the
-	/// sequence is over and the player goes back to the level packs.
+	/// has got up to in the sequence; otherwise it is indexOffset levels on (see GetNextLevelIndex).
+	/// With no such level the sequence is over and the player goes back to the level packs.
 	/// </summary>
 	public void LoadNextLevel(bool justCompleted, int indexOffset) {
 		LevelSequence sequence = CurrentLevelSequence;
-		int next = justCompleted ? UserData.GetHighestUncompletedLevelInSequence(sequence.GetAllLevelIds()) : CurrentLevelIndex + indexOffset;
+		int next = GetNextLevelIndex(justCompleted, indexOffset);
 		
-		if (next >= 0 && next < sequence.boardData.Length) {
+		if (next >= 0) {
 			if (TransitionsManager.Instance != null) {
 				TransitionsManager.Instance.StartLevelTransition(sequence, next);
 			} else {
